Inline pass/fail/N-A fields take their margin and content view style from resource keys that are not specific to this field type, and their caption layout is fixed at label, space, mandatory marker. A theme author cannot adjust these fields alone. Let three optional resources do so: PassFailNaFieldMargin, PassFailNaFieldContentView and PassFailNaFieldCaptionFormat, where {0} is the label and {1} the marker. They may be defined on the view or application-wide. Where a resource is absent, that aspect must look exactly as it does today.

The template for a pass/fail/N-A item makes three presentation decisions. The checkbox margin comes from the resource SmallMarginLeftRight, the wrapping content view takes its style from FieldContentView, and the caption is a MultiBinding whose StringFormat is the literal "{0} {1}". The first two can be influenced from a resource dictionary, the third cannot be influenced at all.

The two keys that can be changed are general ones. Nothing in the names SmallMarginLeftRight or FieldContentView ties them to this field type, and other inline fields probably read them too. A theme author who wants more room around these checkboxes has to redefine a key that may move other things. The need is therefore a more specific name that is consulted before the general one, plus a first name for the caption format.

I keep this inside the resource mechanism that the template already relies on. Bindable properties on the view would also work, but whoever creates the view would then have to set them, and the view is created both through the container registration and with a plain parameterless constructor in the page tests. Resources need no change in either place. They also suit the moment of use: the factory runs for each templated item, so a key is read when an item is built and not when the view is constructed.

The order of precedence needs a decision, because there are now two keys and two places to look. The existing lookup tries this view and then the application for one key. I run that whole lookup for the specific key first, and only when it gives null do I run it for the shared key. So an application-wide PassFailNaFieldMargin beats a SmallMarginLeftRight defined on the view. That is what I want: someone who names the field type explicitly means it more precisely than someone who sets a general margin. Between two definitions of the same key, the view still wins.

Take a margin example. SmallMarginLeftRight is 4,0 and the application also defines PassFailNaFieldMargin as 12,0. At present the second resource is never read and the checkbox gets 4,0. With the new lookup it gets 12,0, while anything else that reads SmallMarginLeftRight still gets 4,0. If PassFailNaFieldMargin is not defined, the specific lookup returns null, the shared one is used, and the margin is 4,0 as before.

For the caption, take the label "Pressure" and a converter result of "*". Today the result is always "Pressure *". With PassFailNaFieldCaptionFormat set to "{1} {0}" it becomes "* Pressure", and with the resource absent the default "{0} {1}" gives "Pressure *" again. The two bindings keep their order, label first and marker second, so the placeholder numbers have a fixed meaning, and I document that next to the key. A format that leaves out {1} hides the marker; that is the theme author's choice and I do not police it.

I leave the casts where they are instead of testing the type and quietly falling back. A specific margin resource that is not a Thickness then fails on the cast, just as a wrongly typed SmallMarginLeftRight does now. Ignoring it would leave an author wondering why the override has no effect. A missing shared key also behaves as before, because the second lookup hands its null straight back to the same cast. The style override replaces FieldContentView and does not merge with it, so an author who wants to keep most of the shared look should base the new style on the old one.

The key names go into constants with a short comment each, since they become something that resource dictionaries depend on and should be easy to find. The comment at the top of the file needs a sentence about the overrides, and the comment above the caption has to say that its example describes the default format only. One thing still has to be checked: that no existing dictionary already uses one of the three names for another purpose. The shared prefix makes that unlikely.

A test should build an item from the template with only the shared resources present and pin the margin, the style and the caption "Pressure *". Then it should add each specific resource on its own and confirm that only that one aspect changes. The precedence case deserves its own test, with the specific key in the application resources and the shared key on the view, because a lookup that went place by place instead of key by key would pass everything else. A last case defines the same specific key in both places and expects the view's value.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for an inline pass/fail/N-A field and finds the style resources it
  * needs. Each templated item gets a checkbox whose value, enabled state, tap command and caption
- * are bound to the item's view model, wrapped in a styled content view. Resource keys are looked
- * up on this view first, then application-wide.
+ * are bound to the item's view model, wrapped in a styled content view. Optional resources can
+ * override the margin, caption format and content view style for this field type alone. Resource
+ * keys are looked up on this view first, then application-wide.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -23,6 +24,25 @@
     /// </summary>
     public partial class InlineEditorFormViewerControlContentView : BaseContentView<InlineEditorFormViewerControlViewModel>, IFormViewerControlView
     {
+        /// <summary>
+        /// Optional <see cref="Thickness"/> resource: the checkbox margin of pass/fail/N-A fields.
+        /// </summary>
+        private const string PassFailNaMarginKey = "PassFailNaFieldMargin";
+
+        /// <summary>
+        /// Optional <see cref="Style"/> resource: replaces the shared content view style for
+        /// pass/fail/N-A fields.
+        /// </summary>
+        private const string PassFailNaContentViewKey = "PassFailNaFieldContentView";
+
+        /// <summary>
+        /// Optional string resource: the caption format of pass/fail/N-A fields, where {0} is the
+        /// label and {1} the mandatory marker.
+        /// </summary>
+        private const string PassFailNaCaptionFormatKey = "PassFailNaFieldCaptionFormat";
+
+        private const string DefaultPassFailNaCaptionFormat = "{0} {1}";
+
         private DataTemplate CreatePassFailNaFieldTemplate()
         {
             // The factory runs for each templated item, so every field gets its own checkbox and
@@ -33,7 +53,7 @@
                 var checkbox = new PassFailNACheckboxView
                 {
                     VerticalOptions = LayoutOptions.Center,
-                    Margin = (Thickness)FindInlineEditorResource("SmallMarginLeftRight")
+                    Margin = (Thickness)FindPassFailNaResource(PassFailNaMarginKey, "SmallMarginLeftRight")
                 };
 
                 checkbox.SetBinding(
@@ -50,16 +70,20 @@
                     TouchEffect.CommandProperty,
                     new Binding(nameof(FormViewerInlinePassFailNaFieldViewModel.ChangeStateCommand)));
 
-                // The caption joins the label and the mandatory marker with a space; for example,
-                // label "Pressure" and a converter result of "*" give "Pressure *".
-                var text = new MultiBinding { StringFormat = "{0} {1}" };
+                // By default the caption joins the label and the mandatory marker with a space; for
+                // example, label "Pressure" and a converter result of "*" give "Pressure *". A
+                // caption format resource can arrange the two differently.
+                var text = new MultiBinding
+                {
+                    StringFormat = (string)FindInlineEditorResource(PassFailNaCaptionFormatKey) ?? DefaultPassFailNaCaptionFormat
+                };
                 text.Bindings.Add(new Binding("FieldLabel"));
                 text.Bindings.Add(new Binding("IsMandatory", converter: (IValueConverter)FindInlineEditorResource("IsMandatoryConverter")));
                 checkbox.SetBinding(BaseCheckboxView.TextProperty, text);
 
                 var view = new BaseContentView<FormViewerInlinePassFailNaFieldViewModel>
                 {
-                    Style = (Style)FindInlineEditorResource("FieldContentView"),
+                    Style = (Style)FindPassFailNaResource(PassFailNaContentViewKey, "FieldContentView"),
                     Content = checkbox
                 };
 
@@ -85,5 +109,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A resource specific to pass/fail/N-A fields wins over the shared one, wherever each of
+        /// them is defined; the shared key is used only when the specific key is found nowhere.
+        /// </summary>
+        private object FindPassFailNaResource(string specificKey, string sharedKey)
+        {
+            return FindInlineEditorResource(specificKey) ?? FindInlineEditorResource(sharedKey);
+        }
     }
 }
